The coordinate-extremes structs only hold values. Every place that needs a bounding range of points works it out by hand. A default MaxXYZ starts with all bounds at zero and null item lists, so any accumulation has to remember to seed infinities and allocate six lists first.

I want MaxXYZ to be able to do this work itself. It should take in single points, line endpoints and other ranges, and keep track of which items touch each bound. It should also give the centre and extent of the range.

Points created through the drafting wrappers should be readable as coordinates so they can feed into this.

MaxXYZ today has six doubles, xmax, xmin, YMax, ymin, ZMax and zmin, plus a MaxItem named maxitem. Its summary calls maxitem "the matching item lists". MaxItem is six List<int[]> fields, one for each axis extreme. Neither struct has any behaviour. A fresh MaxXYZ has every bound at zero and all six lists null. Code elsewhere in the program fills these fields directly; the alignment code, for example, assigns maxXYZ.YMax from a computed corner. So each caller that wants "the highest Z seen so far, and which items reached it" has to repeat the same compare-and-replace logic by hand.

That repetition is easy to get wrong, and the structs invite the error. Starting from a default MaxXYZ means zero already counts as both the maximum and the minimum. A part that lies entirely at positive Z would then report zmin as 0. The item lists are just as error-prone. A value that beats the current bound should throw away the items recorded so far. A value that merely equals the bound should join them. Forgetting either rule gives lists that name items which are no longer at the extreme.

I want the accumulation to sit on MaxXYZ itself, because that is where the fields and their meaning already live. A static helper in the wrapper region would have to take the struct by ref and reach into its fields anyway. Methods on the struct keep the six-bound bookkeeping in one spot and leave the public fields untouched. The existing field assignments, and reads such as box.ZMax, keep compiling and behave exactly as before.

The starting state comes first. MaxItem gets a Create method that returns six separate new lists, so no two extremes ever share a list object. MaxXYZ gets an Empty method. It sets the three maxima to negative infinity and the three minima to positive infinity, and fills maxitem through MaxItem.Create. With those seeds, the first point included beats every bound on every axis. IsEmpty reads xmin > xmax, which holds only until the first finite point arrives. I document that a default MaxXYZ still starts at zero, because struct defaults cannot be changed and I do not want to pretend otherwise.

Including a point runs one routine six times. A shared IncludeBound takes the bound by ref, the new coordinate, whether it is a maximum, the list for that bound and the item. The value is "beyond" when it is greater for a maximum or smaller for a minimum. Beyond means the bound moves, the list is cleared, and the item is added. Equal means the item is appended. Anything else leaves both alone. A null item still moves the bound and still clears a stale list, but adds nothing, so callers that only want numbers can pass null.

Passing ref xmax from inside a struct instance method is legal, because this is a reference in struct members. The update therefore lands on the caller's variable, provided the caller calls Include on a variable and not on a copy.

A MaxXYZ that was built by hand, or left at default, may still have null lists. Include would then throw on Clear or Add. To avoid that, a private EnsureItemLists fills any null list with a new one before the first use. This keeps Include usable on a struct that was not made by Empty, even if its zero bounds then take part in the comparison as documented.

Line endpoints are the other common input, since Linepoint is the file's own pair of Point3d values. Include(Linepoint, int[]) simply includes starpoint and endpoint with the same item. An item whose line touches the top with either end is then recorded at that bound.

Merging two ranges needs its own rule, because the other side brings whole lists rather than one item. MergeBound moves the bound when the other value is beyond it and replaces the list with the other's entries. On equality it appends them. An empty other range returns early, so its infinities never get compared. One trap is that the structs share lists between copies, as the MaxItem summary already says. A range merged with a copy of itself would otherwise clear a list and then copy from that same, now empty, list, or would double every entry. So MergeBound skips the list work when both lists are the same reference.

Center and Size give the midpoint and the extent along each axis as Point3d and Vector3d. On an empty range Center would work out as infinity minus infinity, that is NaN, and Size as negative infinity, and that would spread silently into drawing coordinates. So both throw InvalidOperationException when IsEmpty is true.

For NX points there is also a small wrapper in the existing style, GetPointCoordinates. It casts to NXOpen.Point and returns Coordinates. A point made through GetPoints and CreatePoint3 can then be fed into Include without the caller needing the NX type. It throws InvalidCastException on the wrong type, just like its neighbours.

A worked example shows the rules. Start from Empty. Including (1, 2, 3) with item A sets all six bounds to that point's values, and every list becomes [A]. Next, including (1, 5, 0) with item B does the following: x equals both bounds, so xmaxitem and xminitem become [A, B]. YMax moves to 5 with ymaxitem [B], while ymin stays 2 with [A]. ZMax stays 3 with [A], and zmin moves to 0 with [B]. Size is then (0, 3, 3) and Center is (1, 3.5, 1.5). Under the present code none of these members exist. The same sequence done naively on a default MaxXYZ would keep xmin at 0 rather than 1.

There are a few edge cases. A NaN coordinate fails every comparison, so it neither moves a bound nor joins a list. An item array is stored by reference, not copied, which matches how the lists are typed. Merging a range into an empty one copies the other's entries into the receiving range's own lists, so the two ranges do not end up sharing list objects.

Tests should check the following. The two-point example above. That a strictly better value clears earlier items while an equal one appends. That a null item moves bounds without adding entries. That self-merge of a copy leaves the lists unchanged. That Include on a default struct does not throw. That Center and Size throw on Empty. The file header also needs to mention that the extremes struct can now accumulate, and the MaxItem and MaxXYZ summaries need to describe Create and the bound lists accurately.

@@ -3,8 +3,10 @@
  * single property read, assignment or method call, so callers can hold drafting builders,
  * collections, sessions, encodings and regex results as plain object. A nested cache holds
  * delegate fields and comparison methods for sorting by a double key and for merging operation
- * groups. The rest is plain data structs for CAM operation groups, line endpoints, coordinate
- * extremes, sort keys, motion vectors and tool-operation pairs. Each wrapper uses an explicit
+ * groups. The rest is mostly plain data structs for CAM operation groups, line endpoints,
+ * coordinate extremes, sort keys, motion vectors and tool-operation pairs; the extremes struct can
+ * also take in points, line endpoints and other ranges and remember which items reached each
+ * bound. Each wrapper uses an explicit
  * cast, so an argument of the wrong type throws InvalidCastException before the NX call runs.
  */
 using System;
@@ -68,6 +70,15 @@
         return ((NXOpen.PointCollection)a).CreatePoint(b);
     }
 
+    /// <summary>
+    /// Reads the coordinates of an NX point passed as object, such as one returned by
+    /// CreatePoint3, so it can be passed to MaxXYZ.Include.
+    /// </summary>
+    internal static NXOpen.Point3d GetPointCoordinates(object a)
+    {
+        return ((NXOpen.Point)a).Coordinates;
+    }
+
     internal static object GetAlignmentPoint(object a)
     {
         return ((NXOpen.Drawings.ViewPlacementBuilder)a).AlignmentPoint;
@@ -679,7 +690,8 @@
     #region 最大/小值数据类
     /// <summary>
     /// Lists of int arrays for each axis extreme; as with any struct holding lists, copies share
-    /// the same list objects.
+    /// the same list objects. A default MaxItem has all six lists null; Create gives each extreme
+    /// its own new list.
     /// </summary>
     public struct MaxItem
     {
@@ -689,10 +701,27 @@
         public List<int[]> yminitem;
         public List<int[]> zmaxitem;
         public List<int[]> zminitem;
-    }
-
-    /// <summary>
-    /// The lowest and highest X, Y and Z values, plus the matching item lists in maxitem.
+
+        /// <summary>
+        /// Returns a MaxItem with six new, empty lists, so no two extremes share a list.
+        /// </summary>
+        public static MaxItem Create()
+        {
+            MaxItem items = new MaxItem();
+            items.xmaxitem = new List<int[]>();
+            items.xminitem = new List<int[]>();
+            items.ymaxitem = new List<int[]>();
+            items.yminitem = new List<int[]>();
+            items.zmaxitem = new List<int[]>();
+            items.zminitem = new List<int[]>();
+            return items;
+        }
+    }
+
+    /// <summary>
+    /// The lowest and highest X, Y and Z values, plus the matching item lists in maxitem. Start
+    /// from Empty and call Include to accumulate; each list holds the items whose coordinate
+    /// equals its bound.
     /// </summary>
     public struct MaxXYZ
     {
@@ -703,6 +732,149 @@
         public double ZMax;
         public double zmin;
         public MaxItem maxitem;
+
+        /// <summary>
+        /// Returns an empty range whose maxima are negative infinity and minima positive infinity,
+        /// so the first point included sets every bound. A default MaxXYZ starts at zero instead,
+        /// and including points into it keeps zero as a bound.
+        /// </summary>
+        public static MaxXYZ Empty()
+        {
+            MaxXYZ box = new MaxXYZ();
+            box.xmax = double.NegativeInfinity;
+            box.YMax = double.NegativeInfinity;
+            box.ZMax = double.NegativeInfinity;
+            box.xmin = double.PositiveInfinity;
+            box.ymin = double.PositiveInfinity;
+            box.zmin = double.PositiveInfinity;
+            box.maxitem = MaxItem.Create();
+            return box;
+        }
+
+        /// <summary>
+        /// True while nothing has been included, that is while xmin is still above xmax.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get { return xmin > xmax; }
+        }
+
+        /// <summary>
+        /// Widens the bounds to take in p. When a coordinate goes beyond a bound, that bound's list
+        /// is cleared and restarted with item; when it equals the bound, item is appended. A null
+        /// item moves the bounds without adding to the lists. NaN coordinates change nothing.
+        /// </summary>
+        public void Include(NXOpen.Point3d p, int[] item)
+        {
+            EnsureItemLists();
+            IncludeBound(ref xmax, p.X, true, maxitem.xmaxitem, item);
+            IncludeBound(ref xmin, p.X, false, maxitem.xminitem, item);
+            IncludeBound(ref YMax, p.Y, true, maxitem.ymaxitem, item);
+            IncludeBound(ref ymin, p.Y, false, maxitem.yminitem, item);
+            IncludeBound(ref ZMax, p.Z, true, maxitem.zmaxitem, item);
+            IncludeBound(ref zmin, p.Z, false, maxitem.zminitem, item);
+        }
+
+        /// <summary>
+        /// Includes both endpoints of the line with the same item.
+        /// </summary>
+        public void Include(Linepoint line, int[] item)
+        {
+            Include(line.starpoint, item);
+            Include(line.endpoint, item);
+        }
+
+        /// <summary>
+        /// Merges another range: a bound it exceeds takes its value and a copy of its items, an
+        /// equal bound gains its items. An empty range is ignored, and a list shared with this
+        /// range is left as it is.
+        /// </summary>
+        public void Include(MaxXYZ other)
+        {
+            if (other.IsEmpty)
+            {
+                return;
+            }
+            EnsureItemLists();
+            other.EnsureItemLists();
+            MergeBound(ref xmax, other.xmax, true, maxitem.xmaxitem, other.maxitem.xmaxitem);
+            MergeBound(ref xmin, other.xmin, false, maxitem.xminitem, other.maxitem.xminitem);
+            MergeBound(ref YMax, other.YMax, true, maxitem.ymaxitem, other.maxitem.ymaxitem);
+            MergeBound(ref ymin, other.ymin, false, maxitem.yminitem, other.maxitem.yminitem);
+            MergeBound(ref ZMax, other.ZMax, true, maxitem.zmaxitem, other.maxitem.zmaxitem);
+            MergeBound(ref zmin, other.zmin, false, maxitem.zminitem, other.maxitem.zminitem);
+        }
+
+        /// <summary>
+        /// Midpoint of the range; throws InvalidOperationException when the range is empty.
+        /// </summary>
+        public NXOpen.Point3d Center()
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("MaxXYZ is empty.");
+            }
+            return new NXOpen.Point3d((xmin + xmax) / 2.0, (ymin + YMax) / 2.0, (zmin + ZMax) / 2.0);
+        }
+
+        /// <summary>
+        /// Extent along each axis; throws InvalidOperationException when the range is empty.
+        /// </summary>
+        public NXOpen.Vector3d Size()
+        {
+            if (IsEmpty)
+            {
+                throw new InvalidOperationException("MaxXYZ is empty.");
+            }
+            return new NXOpen.Vector3d(xmax - xmin, YMax - ymin, ZMax - zmin);
+        }
+
+        private void EnsureItemLists()
+        {
+            maxitem.xmaxitem = maxitem.xmaxitem ?? new List<int[]>();
+            maxitem.xminitem = maxitem.xminitem ?? new List<int[]>();
+            maxitem.ymaxitem = maxitem.ymaxitem ?? new List<int[]>();
+            maxitem.yminitem = maxitem.yminitem ?? new List<int[]>();
+            maxitem.zmaxitem = maxitem.zmaxitem ?? new List<int[]>();
+            maxitem.zminitem = maxitem.zminitem ?? new List<int[]>();
+        }
+
+        private static void IncludeBound(ref double bound, double value, bool isMax, List<int[]> items, int[] item)
+        {
+            bool beyond = isMax ? value > bound : value < bound;
+            if (beyond)
+            {
+                bound = value;
+                items.Clear();
+                if (item != null)
+                {
+                    items.Add(item);
+                }
+            }
+            else if (value == bound && item != null)
+            {
+                items.Add(item);
+            }
+        }
+
+        private static void MergeBound(ref double bound, double value, bool isMax, List<int[]> items, List<int[]> otherItems)
+        {
+            bool beyond = isMax ? value > bound : value < bound;
+            bool shared = ReferenceEquals(items, otherItems);
+            if (beyond)
+            {
+                bound = value;
+                if (!shared)
+                {
+                    items.Clear();
+                    items.AddRange(otherItems);
+                }
+            }
+            else if (value == bound && !shared)
+            {
+                items.AddRange(otherItems);
+            }
+        }
     }
     #endregion
 
